Acquiring a named lock on MySQL/MariaDB or SQL Server fails with a command-timeout exception instead of returning false when the lock wait comes close to the provider's command timeout, which is commonly 30 seconds. The schema guard waits exactly 30 seconds, so a busy lock can throw instead of being reported as not acquired. Lock waits of any length should end in true or false. They should not end in a provider timeout error.

On SQL Server and MySQL/MariaDB the wait happens inside the database. `sp_getapplock` gets `@LockTimeout` in milliseconds, and `GET_LOCK` gets whole seconds rounded up, so the statement blocks on the server for up to the whole timeout. The command that carries it is built in `ScalarAsync` and keeps the provider's default `CommandTimeout`. That default is typically 30 seconds, or whatever the connection string sets. When the requested wait reaches that limit, the client abandons the command and throws a timeout exception before the server can answer "not granted". Schema setup asks for exactly 30 seconds, so on those providers a contended lock races the command timeout and probably loses often. The method documents that it returns false when the timeout passes, and this breaks that promise.

PostgreSQL is not affected. `pg_try_advisory_lock` returns at once and the waiting is the client-side 100 ms polling loop, so each command is short. Release is also short and needs no change. So the command timeout only has to grow for the two statements that block on the server. Those are the only places that should tell `ScalarAsync` how long the server may wait.

I am adding an optional trailing parameter to the private `ScalarAsync` for the server-side wait, and the SQL Server and `GET_LOCK` calls pass `timeout` to it. The `@t` argument cannot serve for this because it is milliseconds in one case and seconds in the other. Because the new parameter is optional, the PostgreSQL and release calls stay as they are. The wait, rounded up to whole seconds, is added on top of the existing command timeout rather than replacing it. That keeps the provider's usual budget for the round trip and the statement itself. It also covers `GET_LOCK`'s own rounding up, since 1.2 s waits 2 s and the ceiling adds 2. Setting the command timeout to exactly the wait would reproduce the race. Setting it to 0, which means unlimited, would let a stuck server hang the caller forever.

There are edge cases. A `CommandTimeout` of 0 already means no limit and is left alone. A zero wait, as `SearchCoordinator` uses, leaves the default untouched. A negative timeout, such as an infinite `TimeSpan`, also leaves it unchanged. The sum is done in double and capped at `int.MaxValue`, so a huge timeout cannot overflow the cast. Cancellation still flows through `ct` to `ExecuteScalarAsync`, so callers that pass a token can still abort a long wait.

Take the schema guard's 30-second wait on MySQL while another session holds the lock. Today the command is `GET_LOCK(@n, 30)` with a command timeout of 30, and the caller can get a timeout exception at about 30 s. After the fix the command timeout is 60, `GET_LOCK` returns 0 after 30 s, and the method returns false. On SQL Server the same call sends `@LockTimeout` 30000, gets -1 back under the new 60 s command timeout, and returns false. A test should hold the lock on one connection and try it from a second connection with a timeout at least as long as the default command timeout. It should assert false rather than an exception.

@@ -32,7 +32,7 @@
             case IxvotixDatabaseProvider.SqlServer:
                 var result = await ScalarAsync(connection,
                     "DECLARE @r int; EXEC @r = sp_getapplock @Resource = @n, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = @t; SELECT @r",
-                    name, (int)timeout.TotalMilliseconds, ct);
+                    name, (int)timeout.TotalMilliseconds, ct, timeout);
                 // sp_getapplock returns 0 or 1 when granted and a negative code on timeout,
                 // deadlock or error.
                 return Convert.ToInt32(result) >= 0;
@@ -40,7 +40,7 @@
                 // GET_LOCK takes whole seconds, so the timeout rounds up: 1.2 s waits 2 s. It
                 // returns 1 when granted; 0 and NULL both count as not granted.
                 return Convert.ToInt64(await ScalarAsync(connection, "SELECT GET_LOCK(@n, @t)", name,
-                    (int)Math.Ceiling(timeout.TotalSeconds), ct) ?? 0L) == 1;
+                    (int)Math.Ceiling(timeout.TotalSeconds), ct, timeout) ?? 0L) == 1;
         }
     }
 
@@ -57,10 +57,17 @@
     }
 
     private static async Task<object?> ScalarAsync(DbConnection connection, string sql, string name, int? timeout,
-        CancellationToken ct)
+        CancellationToken ct, TimeSpan serverWait = default)
     {
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
+        // When the server itself blocks for serverWait, the provider's command timeout (commonly
+        // 30 s) would cut the wait short with an exception instead of the "not granted" answer.
+        // The wait, in whole seconds rounded up, is added on top of that timeout; 0 already
+        // means no limit and stays.
+        if (serverWait > TimeSpan.Zero && command.CommandTimeout > 0)
+            command.CommandTimeout = (int)Math.Min(int.MaxValue,
+                command.CommandTimeout + Math.Ceiling(serverWait.TotalSeconds));
         Add(command, "@n", name);
         if (timeout is not null) Add(command, "@t", timeout.Value);
         var value = await command.ExecuteScalarAsync(ct);
